For PPT files, subscript and superscript always come out with a baseline offset of -30 or 30. A format definition that already carries a different offset, such as -25, still gets -30 in its open tag, so the tag contradicts the definition and the author's text position is lost.

The open tag should use the definition's own offset when it fits the subscript or superscript flag, and the current values otherwise. Code that creates a PPT definition should also be able to choose the distance, with a zero or negative distance rejected. Existing callers must get the same results as today.

A definition for a PPT file expresses the text position in two ways: the subscript and superscript flags in `fontFormat`, and a `baselineoffset` entry in `otherValues`. The constructor that takes an `Extension` writes that entry as "-30" or "30". `BuildOpenTagValue` never looks at the entry, because it writes its own literal "-30" or "30" into the `cf` tag. The two agree only because the same numbers are typed in both methods.

They stop agreeing as soon as the entry holds something else. The constructor that accepts a ready-made dictionary stores whatever it is given, so a definition can hold `baselineoffset` "-25" with subscript set. Under the present lines its open tag says "-30", while its other values still say "-25". The same format is then described by two different offsets, and the tag has the wrong one. There is also no way to ask the `Extension` constructor for another distance.

I make the stored entry the source for the tag. A private method, `GetBaselineOffset`, takes the flag being written, looks up the entry and returns it if it is usable. Otherwise it returns the default of 30 with the proper sign. Both PPT branches in `BuildOpenTagValue` call it. For the subscript definition with "-25", the tag now gets "-25". A PPT subscript definition without any entry still gets "-30".

The alternative is to copy `otherValues` into the tag wholesale. I reject that because the dictionary can hold any key, and nothing here says those keys are valid attribute names in a `cf` tag. The attributes for bold, italic and the rest go through `FormatingInfoForExtensions`, so their names depend on the extension. `baselineoffset` is the one entry that `BuildOpenTagValue` already writes under its own name, so it is the one that can safely be carried over.

The sign needs care. A stored "25" on a subscript definition would raise the text that the flag says to lower, and "0" would leave it on the line. I therefore accept the stored value only if it parses as a number below zero for subscript or above zero for superscript. Text such as "abc" does not parse and also leads to the default. I parse as `decimal` with the invariant culture, so "-25.5" is understood regardless of the machine's regional settings, and I return the stored text itself so that its spelling is kept.

The sign check also preserves an odd case. If both flags are set on a PPT definition, the constructor prefers subscript and stores "-30". `BuildOpenTagValue` then handles subscript first and superscript second, and appending a second attribute of the same name to an `XmlAttributeCollection` replaces the first, so the tag ends with "30". With the new lookup, the superscript branch finds "-30", rejects it for its sign and falls back to "30". The result is the same as now, which would not be true if I used the entry unconditionally.

For creating definitions, I add an optional `baselineOffset` parameter to the `Extension` constructor, with 30 as its default. It is a positive distance, and the constructor derives the sign from the flags as it does now. With superscript and a distance of 20, the entry becomes "20" and the tag also says "20", provided the superscript flag survives `RemoveBaseFormats`. Asking for a signed value instead would let a caller contradict the flag, so zero and negative distances throw `ArgumentOutOfRangeException`. That check applies to every extension, although only PPT uses the value, because such an argument is a mistake in either case.

The export handler calls this constructor with three arguments and then calls `BuildOpenTagValue` with the same extension. It keeps compiling and gets the default distance, so its entries and tags stay at "-30" and "30". The number is formatted with the invariant culture, so the minus sign does not depend on the current culture.

A chosen distance also ends up in the text from `ToString`, which serves as the mirror-catalog key and covers the other values. Two definitions that differ only in distance therefore get different keys, which is right, since they are different formats. With the default distance the entry text is unchanged, so keys for existing definitions do not move.

Tests should build a PPT definition from a dictionary with "-25" and subscript set, and expect "-25" in the tag. The same definition with "25", "0" or "abc" should give "-30", and so should one without the entry. A superscript definition created with distance 20 should give "20" in both the dictionary and the tag, and omitting the argument should give "30" in both. Two more cases are worth fixing in place: both flags set still ends with "30", and a distance of 0 throws. A non-PPT extension should show no `baselineoffset` from either method.

@@ -10,6 +10,7 @@
 using RentaZo.Common;
 using RentaZo.DocConverterFramework.Sdk;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
 
         private Dictionary<string, string> otherValues;
 
+        private const string BaselineOffsetKey = "baselineoffset";
+
+        // Distance from the baseline for PPT sub/superscript when no other distance is given.
+        private const int DefaultBaselineOffset = 30;
+
         /// <summary>
         /// Works on a clone of the argument, so the caller's format is unchanged while this
         /// definition's set flags are overlaid onto the copy.
@@ -42,17 +48,25 @@
             otherValues = new Dictionary<string, string>();
         }
 
-        public SDLXLIFFFormatDefinition(FontFormat fontFormat, Extension origFileExt, FontFormat baseFontFormat)
-        {
+        /// <summary>
+        /// baselineOffset is the positive distance from the baseline used for PPT sub/superscript.
+        /// Its sign in the stored value follows from the format, and other extensions ignore it.
+        /// </summary>
+        public SDLXLIFFFormatDefinition(FontFormat fontFormat, Extension origFileExt, FontFormat baseFontFormat, int baselineOffset = DefaultBaselineOffset)
+        {
+            if (baselineOffset <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(baselineOffset), "The baseline offset must be a positive distance.");
+            }
             // Only the flags that differ from the base format are stored.
             this.fontFormat = fontFormat.RemoveBaseFormats(baseFontFormat);
             otherValues = new Dictionary<string, string>();
             // The PPT offset is decided from the full format passed in, not from the stripped
             // copy, so it is added even when sub/superscript matches the base. Subscript takes
-            // precedence, giving "-30"; otherwise superscript gives "30".
+            // precedence, giving "-30" by default; otherwise superscript gives "30".
             if (origFileExt == Extension.PPT && (fontFormat.Subscript || fontFormat.Superscript))
             {
-                otherValues.Add("baselineoffset", fontFormat.Subscript ? "-30" : "30");
+                otherValues.Add(BaselineOffsetKey, FormatBaselineOffset(baselineOffset, fontFormat.Subscript));
             }
         }
 
@@ -282,12 +296,12 @@
                 XmlAttribute xmlAttribute4 = xmlDocument.CreateAttribute(FormatingInfoForExtensions.GetNameOfFormatForExtension(origFileExt, "subscript"));
                 xmlAttribute4.Value = FormatingInfoForExtensions.GetValueOfFormatForExtension(origFileExt, "subscript", fontFormat.Subscript);
                 xmlNode.Attributes.Append(xmlAttribute4);
-                // PPT also gets an explicit baseline offset: "-30" for subscript here and "30" for
-                // superscript below.
+                // PPT also gets an explicit baseline offset, for subscript here and for superscript
+                // below. It is the definition's own offset if that fits, otherwise "-30" or "30".
                 if (fontFormat.Subscript && origFileExt == Extension.PPT)
                 {
-                    XmlAttribute xmlAttribute5 = xmlDocument.CreateAttribute("baselineoffset");
-                    xmlAttribute5.Value = "-30";
+                    XmlAttribute xmlAttribute5 = xmlDocument.CreateAttribute(BaselineOffsetKey);
+                    xmlAttribute5.Value = GetBaselineOffset(true);
                     xmlNode.Attributes.Append(xmlAttribute5);
                 }
             }
@@ -298,8 +312,8 @@
                 xmlNode.Attributes.Append(xmlAttribute6);
                 if (fontFormat.Superscript && origFileExt == Extension.PPT)
                 {
-                    XmlAttribute xmlAttribute7 = xmlDocument.CreateAttribute("baselineoffset");
-                    xmlAttribute7.Value = "30";
+                    XmlAttribute xmlAttribute7 = xmlDocument.CreateAttribute(BaselineOffsetKey);
+                    xmlAttribute7.Value = GetBaselineOffset(false);
                     xmlNode.Attributes.Append(xmlAttribute7);
                 }
             }
@@ -309,6 +323,27 @@
         }
 
         /// <summary>
+        /// Returns the stored offset unchanged if it is a number whose sign fits the requested
+        /// position: negative for subscript, positive for superscript. Otherwise the default
+        /// distance is used.
+        /// </summary>
+        private string GetBaselineOffset(bool subscript)
+        {
+            if (otherValues.TryGetValue(BaselineOffsetKey, out var stored)
+                && decimal.TryParse(stored, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var offset)
+                && (subscript ? offset < 0 : offset > 0))
+            {
+                return stored;
+            }
+            return FormatBaselineOffset(DefaultBaselineOffset, subscript);
+        }
+
+        private static string FormatBaselineOffset(int distance, bool subscript)
+        {
+            return (subscript ? -distance : distance).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Declared with new rather than override. The text is used as the mirror-catalog key, so
         /// two definitions with the same set flags and the same other values, in the same order,
         /// give the same key.
